Loading a schema's table definitions can be narrowed only by one pattern of names to keep. Schemas often hold scratch, backup or staging tables beside the real ones, and no single LIKE pattern says "everything except those", so callers must load them with all their columns and indexes. Let callers give any number of LIKE patterns on the table list, through ExcludeWildcards, for tables to leave out. The exclusions must apply to tables, dependencies, columns and indexes alike, and must combine with LoadWildcard. With no exclusions set, loads must return what they return today.

The load query has four result sets, and each carries its own numbered marker, from loadWildcard1 to loadWildcard4. When LoadWildcard is set, GetLoadSql builds four strings from it and puts one in each place. When it is null the markers stay in the text as SQL comments and nothing is filtered by name. So the only control over names is a single LIKE pattern that says what to keep.

That is not enough for a common need. A schema with Orders, Customers, tmp_import and bak_Orders cannot be loaded as just the first two with one keep pattern, because LIKE has no way to say everything but these prefixes. The caller takes all four tables and discards two later, after their columns and indexes have been fetched and sorted out. What I want is a set of patterns to leave out, applied on the server.

I could add a fifth to eighth marker, one exclusion per result set, next to the existing ones. That would double a block that already repeats the same formatting four times. The four strings differ for two reasons only: the first two start with "and" because a where clause exists, the last two with "where" because there is none; and the last two filter on object_name of an id instead of so.name.

Neither difference is needed. The columns set and the index set both join sys.objects as so, on the same id that their filters pass to object_name, so so.name is the same name. Their markers also come straight after the join to sys.schemas, whose on condition ends with the schema name test. A condition starting with "and" placed there extends that on clause, and for an inner join this selects the same rows as a where clause would.

So one marker, tableNameFilter, can serve all four sets with one text. The keep pattern and every exclusion become conditions of the form "and so.name like ..." or "and so.name not like ...", joined by spaces. This matters for more than tidiness: the sets have to agree on which tables are in. If the table set dropped a table but the column set did not, rows would be fetched that no table claims; the other way round, a table would come out with no columns.

Take LoadWildcard null and the patterns tmp% and bak[_]%. Under the present lines there is nowhere to put them, and the first set ends in the schema test followed by an inert comment, so tmp_import and bak_Orders come back. Under the new lines each set gets and so.name not like 'tmp%' and so.name not like 'bak[_]%', and of the four tables above only Orders and Customers remain.

Now take LoadWildcard set to Order% with no exclusions. Today the first two sets receive and so.name like 'Order%', the third receives where object_name(id) like 'Order%' and the fourth where OBJECT_NAME(i.object_id) like 'Order%'. With the shared filter all four receive and so.name like 'Order%'. The rows selected are the same. Adding the pattern OrderTmp% then appends and so.name not like 'OrderTmp%', so a name has to pass the keep pattern and miss every exclusion.

When neither is given, the list of conditions is empty and the marker is replaced by nothing. Today it is left in place as a comment. The server sees an equivalent query either way. I keep the existing null test on LoadWildcard exactly: an empty keep pattern still produces like '' and still matches no table, since changing that would alter what a caller gets.

Exclusions need their own rule for blanks. A null entry in the list would fail when its quotes are doubled, and an empty one compares names with an empty string, which excludes no real table. I skip both, so a blank line from a settings screen, for instance, does no harm. Quotes inside exclusion patterns are doubled in the same way as in the keep pattern, so both go through one small formatting method.

The patterns are true LIKE patterns, which has a trap worth writing down: an underscore matches any single character. bak_% would also leave out a table called bakery. Writing bak[_]% matches only a literal underscore. I do not escape it for the caller, because LoadWildcard passes its text through with the same meaning, and two rules for two neighbouring properties would be worse. The comment on the property says it instead.

Dependencies deserve a moment. That set is filtered on so, which is the object that has the dependency, so rows belonging to an excluded table disappear. A kept table that depends on an excluded one still lists that name in dependsOn. I leave this as it is, because it is already how a keep pattern behaves, and because hiding a real dependency would misstate the definition of the kept table.

Callers need no change. SqlDatabaseDef exposes the list through its Tables property and creates it with the parameterless constructor, which still works. It also assigns a fresh TableList to its field in one place, and patterns added to the earlier instance do not carry over to the new one, so exclusions have to be set on the list that is about to be loaded. I expose the patterns as a read-only property over a list that always exists, so adding one takes a single call and the property itself is never null.

In LoadObjects the rows are still picked out by table name, and that needs no new code, since each loaded table finds its rows in sets that went through the same filter. The comment there says that without a wildcard the columns query returns every object in the schema, which stops being true once exclusions exist without a keep pattern, so I reword it. StandardLoad is probably what runs GetLoadSql; if so, the filter takes effect there with no further work, and that is worth confirming.

A test should pin down the generated text through a small subclass that exposes GetLoadSql, since no server is needed for that. It should check that with no patterns the result holds neither like condition nor leftover marker, that two exclusions appear in all four sets, that a keep pattern and an exclusion appear together, that a name such as O'Neil% is written with its quote doubled, and that null and empty entries add nothing. Against a real database, one more case should check that a kept table still has all its columns and indexes while an excluded one is absent from every result set.

@@ -1,7 +1,8 @@
 /*
  * Loads SQL Server table definitions for one schema from a four-set query: tables, dependencies,
  * columns and indexes. LoadObjects fills the table list and dependencies through StandardLoad. It
- * then gives each table the column and index rows selected by its name.
+ * then gives each table the column and index rows selected by its name. LoadWildcard names the
+ * tables to keep and ExcludeWildcards the tables to leave out; both apply to all four sets.
  */
 using System;
 using System.Data;
@@ -26,6 +27,51 @@
         public override string Description   { get { return MiveNia.Mobile.Localization.Device.PCL.ResourceStrings.Tables; } }
 
 
+        private readonly List<string> _excludeWildcards = new List<string>();
+
+        /// <summary>
+        /// LIKE patterns of the tables to leave out of the load. A table is left out when its name
+        /// matches any of them, even if it also matches LoadWildcard. Null and empty entries are
+        /// ignored.
+        /// </summary>
+        /// <remarks>
+        /// An underscore matches any single character, so "bak_%" also matches "bakery".
+        /// Use "bak[_]%" to match a literal underscore.
+        /// </remarks>
+        public IList<string> ExcludeWildcards   { get { return _excludeWildcards; } }
+
+
+        /// <summary>
+        /// Builds the conditions on the table name which are shared by all sets of the load query.
+        /// </summary>
+        /// <returns>Conditions which each start with "and", or an empty string if there are none.</returns>
+        private string GetTableNameFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (this.LoadWildcard != null)
+            {
+                conditions.Add(FormatNameCondition("like", LoadWildcard));
+            }
+            foreach (string pattern in _excludeWildcards)
+            {
+                if (!string.IsNullOrEmpty(pattern))
+                {
+                    conditions.Add(FormatNameCondition("not like", pattern));
+                }
+            }
+            return string.Join(" ", conditions.ToArray());
+        }
+
+
+        /// <summary>
+        /// Formats one name condition. Quotes are doubled, for example "ab'%" becomes 'ab''%'.
+        /// </summary>
+        private static string FormatNameCondition(string likeOperator, string pattern)
+        {
+            return string.Format("and so.name {0} '{1}'", likeOperator, pattern.Replace("'", "''"));
+        }
+
+
         protected override string GetLoadSql()
         {
             // In the columns set, n-types halve their byte length, so nvarchar of length 100
@@ -33,10 +79,13 @@
             // becomes "numeric(18, 2)". isPrimaryKey is 1 when the column is in at least one
             // index. The index set has one row per index column, which StandardLoad merges by
             // index name.
+            // Every set joins sys.objects as "so" and has the tableNameFilter marker where a
+            // condition starting with "and" is valid: after a where clause in the first two sets,
+            // after the on clause of the last join in the other two.
             string sql = @"
                 select so.name, primaryKeyName = isnull((select i.name from sys.indexes as i where i.object_id = so.object_id and i.is_primary_key = 1), '')
                     from sys.objects as so join sys.schemas as ss on ss.schema_id=so.schema_id
-                    where so.type = 'u' and ss.name='/*schemaName*/' /*loadWildcard1*/ order by name;
+                    where so.type = 'u' and ss.name='/*schemaName*/' /*tableNameFilter*/ order by name;
 
                 /* dependencies */
                 select distinct objectName = OBJECT_name(sys.sysdepends.id), dependsOn = so2.xtype + CHAR(10) + OBJECT_NAME(sys.sysdepends.depid)
@@ -44,7 +93,7 @@
                     join sys.objects as so on so.object_id = sys.sysdepends.id
                     join sysobjects as so2 on so2.id = sys.sysdepends.depid
                     join sys.schemas as ss on ss.schema_id = so.schema_id
-                    where so.type = 'U' and ss.name='/*schemaName*/' /*loadWildcard2*/
+                    where so.type = 'U' and ss.name='/*schemaName*/' /*tableNameFilter*/
 
                 /* columns */
                 select sc.name,
@@ -68,7 +117,7 @@
                     from syscolumns as sc
                         join sys.objects as so on so.object_id=sc.id
                         join sys.schemas as ss on ss.schema_id=so.schema_id and ss.name = '/*schemaName*/'
-                    /*loadWildcard3*/
+                    /*tableNameFilter*/
                     --where object_name(id) = @TableName
                     order by seq;
 
@@ -80,25 +129,13 @@
 	                join sys.columns as c on c.object_id = i.object_id and c.column_id = ic.column_id
                     join sys.objects as so on so.object_id=c.object_id
                     join sys.schemas as ss on ss.schema_id=so.schema_id and ss.name = '/*schemaName*/'
-                    /*loadWildcard4*/
+                    /*tableNameFilter*/
                     order by 1, ic.index_column_id
                 ";
 
-            // The column and index filters start with "where" because those queries have no other
-            // where clause. Quotes are doubled, for example "ab'%" becomes 'ab''%'.
-            if (this.LoadWildcard != null)
-            {
-                string loadWildcard1 = string.Format("and so.name like '{0}'", LoadWildcard.Replace("'", "''"));
-                string loadWildcard2 = string.Format("and so.name like '{0}'", LoadWildcard.Replace("'", "''"));
-                string loadWildcard3 = string.Format("where object_name(id) like '{0}'", LoadWildcard.Replace("'", "''"));
-                string loadWildcard4 = string.Format("where OBJECT_NAME(i.object_id) like '{0}'", LoadWildcard.Replace("'", "''"));
-                sql = sql.Replace("/*loadWildcard1*/", loadWildcard1)
-                    .Replace("/*loadWildcard2*/", loadWildcard2)
-                    .Replace("/*loadWildcard3*/", loadWildcard3)
-                    .Replace("/*loadWildcard4*/", loadWildcard4)
-                    .Replace("/*schemaName*/", SqlConnector._schema);
-            }
-            // Runs in both cases; without a wildcard this is the only schema substitution.
+            // All sets get the same filter, so they always agree on which tables are loaded.
+            // Without any wildcards the marker is simply removed.
+            sql = sql.Replace("/*tableNameFilter*/", GetTableNameFilter());
             sql = sql.Replace("/*schemaName*/", SqlConnector._schema);
             return sql;
         }
@@ -118,7 +155,8 @@
                 // A name such as O'Neil is quoted as tableName = 'O''Neil' for Select.
                 string selectCommand = String.Format("tableName = '{0}'", table.Name.Replace("'", "''"));
                 DataRow[] droColumns = ds.Tables[2].Select(selectCommand);
-                // Without a wildcard, the columns query returns every object in the schema, so
+                // The columns query returns every object in the schema whose name passes
+                // LoadWildcard and ExcludeWildcards, not only tables, so
                 // selecting by table name keeps only this table's columns. The null dependency
                 // table means columns receive no dependencies.
                 table.Columns.StandardLoad(droColumns, null);
